The weekday handling in the recurrence form is harder to maintain than it should be. The mapping from a day key to its day flag is spelled out twice, once when a saved recurrence is restored and once when the user picks a day, so the two can drift apart. The checks for a repeated day and for days outside the date span also bury a simple yes/no question in loops and mutable flags, one of them named the opposite of what it means. Keep the mapping in one place and make both checks read directly, with no change in behaviour.

The form keeps the chosen weekday in two shapes: a key such as "L" or "V", and a set of boolean flags from IsMonday to IsSunday. Going from key to flag happens in two moments. When a stored recurrence is restored, a switch over item.WeekDayKey sets the matching flag. When the user picks a day, DaySelectedCommandHandler runs another switch, over daySelected.Id, which opens with the same "L" to IsMonday case. Both answer the same question, so any correction to the mapping has to be made twice, and a slip in one copy would leave a restored form disagreeing with a freshly picked day.

The two copies differ in what surrounds them, not in the mapping. The handler calls ResetDaysOfWeek and stores DaySelected before it switches. The restore path looks up DaySelected in Days and then switches without clearing anything. So the part worth sharing is only the switch on the key. I give it a private method, SetDayOfWeekFlag, which takes the key as a string, and I let the handler's existing cases become its body. Both callers then pass their key to it and keep their own preparation.

I considered having the shared method clear the flags as well, since the handler always does that first. That would quietly change the restore path, which today sets one flag and leaves the others alone. During construction the flags are probably all false and the result would be the same, but a tidy-up should not depend on that. Leaving the reset in the handler keeps each path doing exactly what it does now, and the summary on the new method says that clearing is up to the caller.

Another shape would be seven assignments of the form IsMonday = key == "L". It is shorter, but it writes all seven properties on every call, which is the same clearing effect in disguise. A dictionary from key to setter would also work, yet it brings in delegates for a mapping that a plain switch states clearly. Moving the existing switch is the smallest step that leaves one copy.

The same weekday keys drive two checks that are wordier than their meaning. DayIsRepeated starts a local at false, walks RecurrenceDates, and sets the local to true on a match, with the return at the very end. DaysAreNotInRange does likewise for entries whose key is missing from rangeOfDays, and its local is called isDateInRange although true means that a date is not in range. That name invites a reader to invert the result. Both are existence questions, and Any expresses them directly; the misleading local then has no reason to exist.

Two details must hold. IsNotNullOrEmpty still has to come first in both expressions, because RecurrenceDates can be null, and Any on a null collection would throw. And in DayIsRepeated I keep reading DaySelected.Id into currentSelectedDay before looking at the list. Folding it into the lambda would postpone that read until there is an entry to compare, so a missing DaySelected would fail with entries present and pass silently with none. That is a behaviour difference I don't want to slip in.

Take RecurrenceDates with entries keyed "M" and "J", and DaySelected.Id equal to "J". Under the present loop, "M" leaves isRepeated false, "J" turns it true, and the method returns true. Under the new expression the list is not empty, Any passes over "M", matches "J" and returns true. With "V" selected instead, neither form finds a match and both return false. With a null list, both return false without touching an entry.

For the span check, suppose rangeOfDays holds "L", "M" and "X" and the entries are keyed "M" and "V". Today "M" is contained and changes nothing, "V" is not and sets isDateInRange to true, so the method returns true, meaning something is out of range. The new expression finds "V" absent and returns true as well. With only "M" in the list both give false. Any stops at the first hit where the loop carries on, but the loop never turns its flag back to false, so the answer cannot differ.

On the mapping side, restoring an item with WeekDayKey "X" sets IsWednesday now and does so through the shared method afterwards. An unknown key such as "Z" matches no case in the restore switch and sets nothing; the shared switch has to treat it the same way, which holds as long as its cases are the same seven. The comment beside the day list speaks of several switches matching these keys, which stops being true, so it should point at the single method instead.

The constructor that WSPublishActivityViewModel calls keeps its signature, and everything I touch otherwise is private or a method body, so bindings should notice nothing. A test worth having would restore each of the seven keys and pick each of the seven days, and assert that both routes light the same single flag. Beside it, a few cases for adding a day already in the list, and for applying a span that misses an entry's weekday, would pin down the two checks, including the null and empty lists.

@@ -273,7 +273,7 @@
                 new WSPickerItem { Id = "isRecurrent", Title = TextResources.weshare_publish_activity_recurrent},
             };
             // Day keys L, M, X, J, V, S and D map Monday to Sunday here. They are the same strings
-            // that are stored in WeekDayKey and matched by the switches below.
+            // that are stored in WeekDayKey and matched by SetDayOfWeekFlag.
             Days = new RangeEnabledObservableCollection<WSPickerItem>
             {
                 new WSPickerItem { Id = "L", Title = TextResources.monday },
@@ -350,30 +350,7 @@
                 // DaySelected is restored as well, because DayIsRepeated reads DaySelected.Id. A
                 // key outside L to D leaves DaySelected null and sets no flag.
                 DaySelected = Days.FirstOrDefault(d => d.Id == item.WeekDayKey);
-                switch (item.WeekDayKey)
-                {
-                    case "L":
-                        IsMonday = true;
-                        break;
-                    case "M":
-                        IsTuesday = true;
-                        break;
-                    case "X":
-                        IsWednesday = true;
-                        break;
-                    case "J":
-                        IsThursday = true;
-                        break;
-                    case "V":
-                        IsFriday = true;
-                        break;
-                    case "S":
-                        IsSaturday = true;
-                        break;
-                    case "D":
-                        IsSunday = true;
-                        break;
-                }
+                SetDayOfWeekFlag(item.WeekDayKey);
             }
         }
 
@@ -435,21 +412,9 @@
         /// </summary>
         private bool DayIsRepeated()
         {
-            var isRepeated = false;
             var currentSelectedDay = DaySelected.Id;
             // An empty or null entry list means no repeat.
-            if (RecurrenceDates.IsNotNullOrEmpty())
-            {
-                foreach (var date in RecurrenceDates)
-                {
-                    if (date.WeekDayKey == currentSelectedDay)
-                    {
-                        isRepeated = true;
-                    }
-                }
-            }
-
-            return isRepeated;
+            return RecurrenceDates.IsNotNullOrEmpty() && RecurrenceDates.Any(date => date.WeekDayKey == currentSelectedDay);
         }
 
         /// <summary>
@@ -461,7 +426,6 @@
         /// </summary>
         private bool DaysAreNotInRange()
         {
-            var isDateInRange = false;
             var rangeOfDays = new List<string>();
 
             // Steps one day at a time with EndDate included. Times of day play no part in this
@@ -472,19 +436,7 @@
                 rangeOfDays.Add(day);
             }
 
-            if (RecurrenceDates.IsNotNullOrEmpty())
-            {
-                foreach (var date in RecurrenceDates)
-                {
-                    var day = date.WeekDayKey;
-                    if (!rangeOfDays.Contains(day))
-                    {
-                        isDateInRange = true;
-                    }
-                }
-            }
-
-            return isDateInRange;
+            return RecurrenceDates.IsNotNullOrEmpty() && RecurrenceDates.Any(date => !rangeOfDays.Contains(date.WeekDayKey));
         }
 
         /// <summary>
@@ -596,8 +548,16 @@
             // leaves every flag false while DaySelected still changes.
             ResetDaysOfWeek();
             DaySelected = daySelected;
-
-            switch (daySelected.Id)
+            SetDayOfWeekFlag(daySelected.Id);
+        }
+
+        /// <summary>
+        /// Sets the day flag that matches the key. The other flags are left as they were, so a
+        /// caller that needs a single true flag clears them first.
+        /// </summary>
+        private void SetDayOfWeekFlag(string weekDayKey)
+        {
+            switch (weekDayKey)
             {
                 case "L":
                     IsMonday = true;
